A date and time read from a meter is available only as separate numeric parts, while the daylight-saving dates and a reading's own timestamp use the platform's date type. Every consumer that wants to show, store or compare a capture time or the meter clock has to assemble it by hand, and has to remember that meters may leave parts unspecified or send values that form no real date. The library should offer these times as ordinary nullable dates, with no value when the parts give no usable time. Existing fields must keep their raw contents.

ClockDateTime is a plain bag of parts: small numbers for month, day, hour, minute, second and hundredths, plus a deviation and a status byte. Its own comment says that nothing checks ranges such as a month from 1 to 12. That is right for a carrier of meter data, but it leaves a gap as soon as someone wants a date. RegisterData.dateTime is a DateTime?, and daylight_begin and daylight_end are DateTime, yet captureTime has no path to either type.

The obvious hand-written bridge is to pass the parts to the DateTime constructor, and that is fragile. In COSEM a part can be sent as 0xFF to mean that it is not specified, and hundredths is the part I most expect to arrive that way. Multiplying 255 by 10 gives 2550 milliseconds, which the DateTime constructor rejects with an ArgumentOutOfRangeException. A struct that has never been filled is all zeros and fails as well, because month 0 does not exist. Each consumer would have to discover these cases separately.

I put the conversion on ClockDateTime itself, as ToDateTime, because that struct owns the parts and knows which ones matter. It returns DateTime?, which is the type RegisterData.dateTime already has, so the result can be stored there directly. I prefer null to an exception: an unspecified time is a legitimate answer from a meter, not a programming error. I also prefer null to DateTime.MinValue, which looks like a real date to anything that sorts or prints it.

Replacing the raw fields with a DateTime would look tidier, but it would lose the unspecified markers, the deviation and the status, and it would break code that fills or encodes the parts. Cosem exposes a public dlmsData of type DLMS_UNION, and it probably fills these structs field by field while decoding. So the fields stay as they are and the conversion only reads them. I use methods rather than properties for the two holders as well, so that a serializer or a binding that walks public properties does not pick up new members.

The limits follow the calendar. The year must lie from 1 to 9999, the month from 1 to 12, and the day within DateTime.DaysInMonth for that year and month, which settles leap years. The year and month check has to come first, because DaysInMonth throws on bad arguments, and it also makes the cast of the unsigned year to int safe. Hour, minute and second must be at most 23, 59 and 59. Hundredths is the one lenient part: 0xFF counts as zero, since losing a whole timestamp over a missing fraction would help nobody, while 100 to 254 still gives null.

Take 29 February 2024, 13:45:30 with hundredths 0xFF. Today the caller holds those separate numbers, and the naive constructor call fails on 2550 milliseconds. With ToDateTime the result is 2024-02-29 13:45:30.000, and with hundredths 25 it ends in .250. The same parts with the year 2023 give null, because that February has 28 days. An hour of 0xFF also gives null, as I do not want to invent midnight for a time the meter did not state.

Deviation and clock_status need a deliberate decision. The returned value is the meter's own wall-clock time with an unspecified kind; I do not shift it to UTC. Deviation is held as a uint although an offset can be negative, and how the decoder widens it still has to be checked, so applying it here would be a guess. The status byte is likewise left to the caller, and the comment on the method says both things, so nobody takes the result for a UTC instant.

GetCaptureDateTime and GetDateTime are thin forwards, so the capture time and the clock's datetime follow one rule. The old remark about missing range checks needs rewording, because the struct now has one method that does check. Tests should pin the leap-day pair, the all-zero struct giving null, hundredths at 99, 100 and 0xFF, second 59 against 60, year 0xFFFF giving null, and both forwards agreeing with ToDateTime.

@@ -66,6 +66,10 @@
             public string Unit;
             public sbyte Scaler;
 
+            /// <summary>
+            /// May be null; the result of ClockDateTime.ToDateTime can be stored here as it is,
+            /// including its null for a time that is not usable.
+            /// </summary>
             public DateTime? dateTime;
             /// <summary>
             /// Starts at 0 when the parameterless constructor is used; the other constructor always
@@ -120,6 +124,14 @@
             public SCALERUNIT scaler_unit;
             public VARVALUE status;
             public ClockDateTime captureTime;
+
+            /// <summary>
+            /// captureTime as a DateTime, or null under the rules of ClockDateTime.ToDateTime.
+            /// </summary>
+            public DateTime? GetCaptureDateTime()
+            {
+                return captureTime.ToDateTime();
+            }
         }
 
         public struct SCALERUNIT
@@ -179,12 +191,32 @@
             public byte minute;
             public byte second;
             /// <summary>
-            /// Each part of the date and time has its own field; nothing here checks ranges such as
-            /// a month from 1 to 12.
+            /// Each part of the date and time has its own field, which takes any value; ranges such
+            /// as a month from 1 to 12 are checked only by ToDateTime.
             /// </summary>
             public byte hundredths;
             public uint deviation;
             public byte clock_status;
+
+            /// <summary>
+            /// Joins the parts into the meter's own local time, or returns null when they form no
+            /// real date and time. Unspecified hundredths (0xFF) count as zero. The deviation and
+            /// clock_status are not applied and stay for the caller to judge.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                if (year < 1 || year > 9999 || month < 1 || month > 12)
+                    return null;
+                if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth((int)year, month))
+                    return null;
+                if (hour > 23 || minute > 59 || second > 59)
+                    return null;
+                if (hundredths > 99 && hundredths != 0xFF)
+                    return null;
+
+                int milliseconds = hundredths == 0xFF ? 0 : hundredths * 10;
+                return new DateTime((int)year, month, dayOfMonth, hour, minute, second, milliseconds);
+            }
         }
 
         public struct CLOCK
@@ -197,6 +229,14 @@
             public DateTime daylight_end;
             public char daylight_deviation;
             public byte daylight_enabled;
+
+            /// <summary>
+            /// datetime as a DateTime, or null under the rules of ClockDateTime.ToDateTime.
+            /// </summary>
+            public DateTime? GetDateTime()
+            {
+                return datetime.ToDateTime();
+            }
         }
 
         public struct SCRIPT_TABLE
